The expanded datalog view does not take its own run summary into account when it reports its size. The width follows the title text, so a start time or reading line wider than the title is cut off at the right. The height rests on a fixed allowance of 3.5 text lines, although five lines are painted under the run button, so the last ones can fall short of room. The view should always ask for enough space to show the full summary of any run in the log. Views that already have room should keep their size, and the summary should look as it does now.

The expanded view paints a small block: a run button, then the start time, minimum, maximum, STEL and TWA of the selected run. The size it asks for is worked out separately in Measure, and the two pieces of code share nothing. The painting code knows that there are five lines and what they say. Measure knows only the title text, the scroll bar, the first button's width, the run image and a constant of 3.5 lines. That separation is the cause of the problem.

The width is the clearer fault. Measure starts from the size of this.Text, reserves the scroll bar's width when there is more than one run, and adds the first button's width plus 8. No summary line enters that sum. The painting code indents its text by the same button width plus 8, so the room left for a line, bar aside, is exactly the width of the title.

Numbers make it plain. Take a title 50 pixels wide, a first button of 24 and a start time that measures 120, with one run in the log. Measure gives 50 + 24 + 8 = 82. The start time is drawn at x = 32, which leaves 50 pixels for a text of 120. With NoWrap on and trimming off, the rest is simply lost at the edge. Under the new code the base figure is the larger of 50 and 120, so the result is 152 and the line fits. With two runs and a scroll bar of 21 pixels the figures are 103 now and 173 afterwards.

The height is less certain, because it includes whatever base.Measure returns. What the view adds on top is 3.5 lines plus the image, 61.5 pixels for a 13-pixel line and a 16-pixel image, as the comment there says. The painted block needs one line plus 4 above the button, 16 for the button and five lines below it: 13 + 4 + 16 + 65 = 98. So the present height is enough only if the base contributes at least 36.5. The base probably covers the title and the Export button, but nothing in Measure ties that figure to the rows that are painted.

I want one description of the summary that both sides use. GetSummaryLines returns the texts of a run in the order they are painted. DrawExpanded loops over them, and MeasureSummary measures the same array. If a sixth line is ever wanted, it goes into the array, and both the painting and the size follow. The button size gets the same treatment in GetRunButtonSize, because its height is part of the block too, and the indent and the gap above the button become named values used on both sides.

The simplest alternative is to raise 3.5 to a bigger number and add some fixed width. That only moves the guess: the texts depend on the font, the interface language and the format of the date, so no constant is right for all of them. It would also enlarge rows that are fine today. Measuring the real strings with the view's own Font costs little more code and adapts by itself.

For the height I take the larger of the present sum and the height the summary needs, rather than replacing the sum. The present sum includes the base height, and dropping it could squeeze whatever the base view draws. With a base height of 30 in the example above, the present result is 91.5 and the new one is 98. With a base height of 40 the present result is 101.5, and it stays 101.5. No row gets smaller, and a row that already has room does not move.

MeasureSummary goes through every run, not just the one on show. Scrolling to another run only changes the selection and repaints, so nothing would widen the column if run 3 had a longer reading than run 1. Taking the widest line over all runs gives a size that holds for every scroll position and does not jump as the user moves through the log. The button's own width is the starting value, so an image wider than the texts is covered as well.

That choice has a price. Each measurement of an expanded view now formats and measures five strings per run, and reads Stel and Twa for each of them. The number of runs in a log is probably small, so I accept it without adding any state that would have to be kept in step with the cub's data. Whether Stel and Twa are computed on each read still has to be checked; if they turn out to be expensive, this loop is the place to look.

There is a second consequence of the loop. run.Minimum.Value and run.Maximum.Value are read without a check when a run is painted, and GetSummaryLines reads them in the same way. A run without a minimum or maximum would therefore fail while the view is being measured, not only once the user selects it. Such a run probably does not occur, as selecting it would already break the painting, but it is worth confirming against the way runs are built.

An empty log needs care. When Data is present but holds no runs, nothing of the summary is painted, so MeasureSummary is not called and the summary size stays SizeF.Empty. The larger-of comparison then leaves the width and height exactly as they come out today. When Data is null the same holds. During a progress operation Measure returns the base size before any of this is reached, so the repeated Progress calls that I know the grid tests make never touch the new measuring.

The painting itself should come out pixel for pixel the same. Today rf carries the unindented column and rf2 the indented one, and both are moved down after each line, although only rf2 is used for the text. I indent rf once at the start and drop rf2. The run button's left edge was rf.X plus the indent and is now the already indented rf.X, cast to int in the same way. Its height is still the larger of the image and the measured "888", and the lines still step by the height of "CC". The rectangle kept in _rect_run_button is therefore the same, so the hit tests in the mouse handlers see no difference.

I use the height of "CC" as the line height in MeasureSummary, not the height of this.Text, because "CC" is what the painting steps by. The two probably agree for an ordinary title, but an empty title would measure differently, and the purpose of the calculation is to match what is painted.

A test should pin down the outcome, not the helpers. It can expand a view with a one-word title over a log with one run, measure the formatted start time with the view's font, and require the returned width to be at least that plus the first button's width and 8. A second case should give the last of several runs the longest reading and check that the width covers it, and the scroll bar too, while run 1 is on show. A third should check that the height is at least the button plus six text lines and the gap of 4, and a fourth that a log without runs still gives the size it gives now.

@@ -5,6 +5,8 @@
  * shared by the scroll bar, the drawing code and the mouse handlers. The scroll bar appears only
  * when there is more than one run. Releasing the mouse on the run button reports a "Run" press
  * carrying the run number, and a right click with Ctrl held reports "Write Datalog".
+ * Drawing and measuring share one description of the summary, so the expanded view always asks for
+ * enough room to show any run in full.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
         /// 1-based number of the run on show; the list entry is Runs[_current_run - 1].
         /// </summary>
         private int _current_run;
+
+        /// <summary>
+        /// Pixels between the title line and the run button.
+        /// </summary>
+        private const int SummaryTopGap = 4;
+        /// <summary>
+        /// Pixels between the first button's width and the summary column.
+        /// </summary>
+        private const int SummaryIndentGap = 8;
 
         protected override void Dispose(bool disposing)
         {
@@ -148,9 +159,10 @@
                 // Text starts one line plus 4 pixels below the top. Every row is indented by the
                 // width of the first button plus 8 pixels.
                 RectangleF rf = new RectangleF(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height);
-                SizeF s = g.MeasureString("CC", Font);
-                s.Width = base._buttons[0].ClientRectangle.Width + 8;
-                rf.Y += s.Height + 4;
+                float lineHeight = g.MeasureString("CC", Font).Height;
+                rf.X += SummaryIndent;
+                rf.Width -= SummaryIndent;
+                rf.Y += lineHeight + SummaryTopGap;
 
                 // With no data, the run button rectangle is emptied so the mouse handlers' hit
                 // tests fail, and nothing more is drawn.
@@ -168,17 +180,9 @@
                     _current_run = 1;
                 }
 
-                Rectangle r1;
-                // The run button is as wide as the run image and as tall as the larger of the
-                // image and a line of text. Its rectangle is kept for the mouse handlers' hit
-                // tests.
-                SizeF s2 = g.MeasureString("888", Font);
-                s2.Width = _runImage.Width;
-                if (s2.Height < _runImage.Height)
-                {
-                    s2.Height = _runImage.Height;
-                }
-                r1 = new Rectangle((int)(rf.X + s.Width), (int)rf.Y, (int)s2.Width, (int)s2.Height);
+                // The run button heads the summary column. Its rectangle is kept for the mouse
+                // handlers' hit tests.
+                Rectangle r1 = new Rectangle(new Point((int)rf.X, (int)rf.Y), GetRunButtonSize(g));
                 _rect_run_button = r1;
 
                 DrawRunButton(g, _current_run, r1, false);
@@ -187,39 +191,72 @@
                 // Converts the 1-based run number to the list index.
                 DatalogRun run = (TheCub as Cub).Data.Runs[_current_run - 1];
 
-                string line;
-                RectangleF rf2 = rf;
-                rf2.X += s.Width;
-                rf2.Width -= s.Width;
-
-                g.DrawString(StringUtils.FormatDateTime(run.StartTime), Font, Brushes.Black, rf2, sf);
-                rf2.Y += s.Height;
-                rf.Y += s.Height;
-
-
-                // Each summary line moves both rectangles down one text line: rf tracks the left
-                // column and rf2 the indented text.
-                line = Language.Language.Min + " " + StringUtils.FormatReading(run.Minimum.Value, (TheCub as Cub).PPBResolution);
-                g.DrawString(line, Font, Brushes.Black, rf2, sf);
-                rf2.Y += s.Height;
-                rf.Y += s.Height;
-
-                line = Language.Language.Max + " " + StringUtils.FormatReading(run.Maximum.Value, (TheCub as Cub).PPBResolution);
-                g.DrawString(line, Font, Brushes.Black, rf2, sf);
-                rf2.Y += s.Height;
-                rf.Y += s.Height;
-
-                line = Language.Language.STEL + " " + StringUtils.FormatReading(run.Stel, (TheCub as Cub).PPBResolution);
-                g.DrawString(line, Font, Brushes.Black, rf2, sf);
-                rf2.Y += s.Height;
-                rf.Y += s.Height;
-
-                line = Language.Language.TWA + " " + StringUtils.FormatReading(run.Twa, (TheCub as Cub).PPBResolution);
-                g.DrawString(line, Font, Brushes.Black, rf2, sf);
+                // Each summary line moves the rectangle down one text line.
+                foreach (string line in GetSummaryLines(run))
+                {
+                    g.DrawString(line, Font, Brushes.Black, rf, sf);
+                    rf.Y += lineHeight;
+                }
                 sf.Dispose();
-                rf2.Y += s.Height;
-                rf.Y += s.Height;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the left edge to the run button and the summary text.
+        /// </summary>
+        private float SummaryIndent
+        {
+            get { return base._buttons[0].ClientRectangle.Width + SummaryIndentGap; }
+        }
+
+        /// <summary>
+        /// The text lines that summarise a run, in the order they are drawn.
+        /// </summary>
+        private string[] GetSummaryLines(DatalogRun run)
+        {
+            return new string[]
+            {
+                StringUtils.FormatDateTime(run.StartTime),
+                Language.Language.Min + " " + StringUtils.FormatReading(run.Minimum.Value, (TheCub as Cub).PPBResolution),
+                Language.Language.Max + " " + StringUtils.FormatReading(run.Maximum.Value, (TheCub as Cub).PPBResolution),
+                Language.Language.STEL + " " + StringUtils.FormatReading(run.Stel, (TheCub as Cub).PPBResolution),
+                Language.Language.TWA + " " + StringUtils.FormatReading(run.Twa, (TheCub as Cub).PPBResolution)
+            };
+        }
+
+        /// <summary>
+        /// The run button is as wide as the run image and as tall as the larger of the image and
+        /// a line of text.
+        /// </summary>
+        private Size GetRunButtonSize(Graphics g)
+        {
+            SizeF s = g.MeasureString("888", Font);
+            return new Size(_runImage.Width, (int)Math.Max(s.Height, _runImage.Height));
+        }
+
+        /// <summary>
+        /// Measures the room DrawExpanded needs. The width is that of the widest line of any run,
+        /// without the indent, so scrolling to another run never needs a wider view. The height
+        /// runs from the top of the view to the end of the last line. Needs at least one run.
+        /// </summary>
+        private SizeF MeasureSummary(Graphics g)
+        {
+            float lineHeight = g.MeasureString("CC", Font).Height;
+            Size button = GetRunButtonSize(g);
+            float width = button.Width;
+            int lineCount = 0;
+
+            for (int i = 0; i < (TheCub as Cub).Data.Runs.Count; i++)
+            {
+                string[] lines = GetSummaryLines((TheCub as Cub).Data.Runs[i]);
+                foreach (string line in lines)
+                {
+                    width = Math.Max(width, g.MeasureString(line, Font).Width);
+                }
+                lineCount = lines.Length;
+            }
+
+            return new SizeF(width, lineHeight + SummaryTopGap + button.Height + lineCount * lineHeight);
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -307,6 +344,8 @@
         {
             if (Expanded)
             {
+                // Stays empty when there is no run to summarise.
+                SizeF summary = SizeF.Empty;
                 SizeF si = base.Measure(g);
                 SizeF s = g.MeasureString(this.Text, Font);
                 // While progressing, only the base size is used.
@@ -318,10 +357,18 @@
                 if ((TheCub as Cub).Data != null)
                 {
                     // Expanded height adds 3.5 text lines plus the run image height to the base
-                    // height: a 13-pixel line and a 16-pixel image add 45.5 + 16 = 61.5. With more
-                    // than one run, the scroll bar's width is reserved and the bar is shown and
-                    // placed, so measuring also positions it.
+                    // height: a 13-pixel line and a 16-pixel image add 45.5 + 16 = 61.5. The sum
+                    // is raised below if the summary needs more. With more than one run, the
+                    // scroll bar's width is reserved and the bar is shown and placed, so measuring
+                    // also positions it.
                     float linesize = 3.5F;
+
+                    // The title and the summary lines share the width, so the wider one counts.
+                    if ((TheCub as Cub).Data.Runs.Count > 0)
+                    {
+                        summary = MeasureSummary(g);
+                        s.Width = Math.Max(s.Width, summary.Width);
+                    }
 
                     if ((TheCub as Cub).Data.Runs.Count > 1)
                     {
@@ -336,10 +383,10 @@
                 {
                     vScrollBar1.Visible = false;
                 }
-                // Width also includes the row indent used by DrawExpanded: the first button's
-                // width plus 8.
-                s.Width = s.Width + base._buttons[0].ClientRectangle.Width + 8;
-                s.Height = s.Height + si.Height;
+                // Width also includes the row indent used by DrawExpanded. The height is never
+                // less than what DrawExpanded fills.
+                s.Width = s.Width + SummaryIndent;
+                s.Height = Math.Max(s.Height + si.Height, summary.Height);
                 return (s);
             }
             else
